Progress and best scores can go backwards today. Winning or skipping a replayed lower level saves that level as the player's progress, so after replaying level 3 with level 9 completed, the game unlocks only up to 4. Starting with a save of 1 wipes the completed first level. A weaker Zen run overwrites the stored Zen score. A second win while the win animation runs records an extra level. Saved progress and the Zen best should only grow. The level-choice prompt should always name the highest unlocked level, in Zen mode too.

Progress in level mode lives in a single stored value, the SimpleMode score in PrefsController, which holds the last completed level. Everything else comes from it. Start sets `_levelCurrent` to that value plus one. ChooseLevel accepts levels from 1 up to that value plus one. CurrentLevel jumps straight to that value plus one. The weakness is in how the value is written. The end of WinAnimation and the body of SkipLevel both call `PrefsController.SetScoreForGameType(CONSTANTS.GameType.SimpleMode, _levelCurrent)` without comparing it to what is already stored.

That matters because ChooseLevel deliberately lets the player replay any level up to the frontier. Take a player with 9 saved who picks level 3 and wins it. Today the win stores 3, `_levelCurrent` becomes 4, and from then on ChooseLevel rejects anything above 4. Six levels of progress are gone because the player replayed an old one. SkipLevel has the same line, so skipping a replayed level does the same damage.

Start has a second way to lose progress. It rewrites any saved value of 1 or less to 0, and its comment says so. A save of 1, though, means level 1 was finished, and the win path writes exactly that after the first level. At the next launch Start turns it back into 0 and opens at level 1 again. Only a negative value is genuinely invalid and needs normalising. I change the condition to `< 0`. A save of 0 still opens level 1, a negative save still becomes 0 and opens level 1, and a save of 1 now opens level 2 instead of level 1.

Zen mode has the matching problem. LoseAnimation stores `_score` as the Zen score on every Zen loss, whatever was stored before. The stored Zen value is probably meant as the player's best. A run of 4 after a run of 20 leaves 4 behind, which cannot be what a best score means. The fix is to store the new score only when it is strictly higher than the stored one. The lose panel still receives `_score` as before, so the panel for the run just played is unchanged.

The fourth problem is documented in the file itself: Win has no guard against repeats, unlike Lose. CorrectConnection calls Win whenever `CountToShoot <= 0` in level mode, and it keeps decrementing, spawning and re-arming after Win. So a connection that lands after the last shot, while the first win animation is still in its coloring loop, calls Win again. Each call plays the sound, calls ShowIntersitial and starts another WinAnimation. Both coroutines reach the end with the state still Win and both record the level. At level 5 the first one saves 5 and moves to 6. The second saves 6 and moves to 7, so level 6 is skipped and a second win panel opens. A guard identical in shape to the one in Lose fixes this: return early when the state is already Win. The comment in Lose that says Win has no such guard becomes false and has to change as well.

For the progress write I could put a max comparison into both WinAnimation and SkipLevel. But those two places already repeat the whole completion sequence line for line: save, increment, set the level label depending on `lastGameType`, set the choose prompt, open the win panel. Fixing the save rule in two copies invites them to drift again. So I fold the sequence into one private method that both call. WinAnimation keeps its check that the state is still Win around the call. SkipLevel keeps setting the state to Win and playing the sound before calling it. The observable order inside the sequence stays the same.

Inside that method the save happens only when `_levelCurrent` is greater than the completed level. The increment still happens every time. With 9 saved, finishing level 3 keeps 9 and moves the player to level 4, so they continue replaying in sequence. Finishing level 10 saves 10 and moves to 11. Finishing level 9 again leaves 9 in place, since the value would not change anyway. The win panel still receives the incremented `_levelCurrent`, as it does today.

I also considered keeping a separate "highest level reached" alongside the existing score. That would need a second stored key and a migration of existing saves. The existing value already means "last completed level", and ChooseLevel and Start read it that way. The only thing wrong is that it is sometimes written with a smaller number. Keeping one stored value and making writes monotonic leaves the saved format exactly as it is.

Reading the value gets two small private helpers. One returns the completed level clamped at zero with `Mathf.Max`. The other returns that plus one as the highest unlocked level. ChooseLevel, CurrentLevel and Start use them instead of spelling out `PrefsController.GetScoreForGameType(...) + 1` each time. For any non-negative save this gives the same numbers as before. The clamp only matters if a negative value is read before Start normalises it, and then it treats the save as nothing completed rather than rejecting every level.

The choose-level prompt needs attention too. Its text is built by appending `TextViewCurrentLevel.text` to a fixed sentence, so it names whatever level is being played. After a replay it would say the current level is 4 while levels up to 10 are open. In Zen mode the label is empty, so the prompt ends with nothing at all. Since the sentence tells the player which range they may replay, it should name the highest unlocked level. I keep the exact sentence, typo included, in one constant, and append "Level " plus the unlocked level. In Start the unlocked level equals `_levelCurrent`, so the launch text is character for character what it is today. After a win in level mode on the frontier it is also unchanged. It differs only after a replay or in Zen mode, which are the cases it gets wrong now. The big level label keeps its current rules, empty when `lastGameType` is Zen.

Callers see the difference only where the task asks for it. SocialController still calls SkipLevel, which still plays the sound, sets Win, advances the level and opens the win panel. ConnectorController still calls CorrectConnection, which can still call Win. A repeat is now ignored while the state is Win. Play resets the state to Game, so the next round's win goes through. SphereSpawnController's call to Lose is untouched. No public member is renamed, and the new helpers are private.

The header comment and the comments around the touched lines are updated to describe the new rules. That covers monotonic progress and Zen best in the file header, the Start normalisation, and the save condition in LoseAnimation and WinAnimation. It also covers SkipLevel's summary and the guards in Win and Lose.

A test should pin down four behaviours. With 9 saved, choosing level 3 and calling SkipLevel leaves 9 stored and makes 10 still choosable. A save of 1 at Start opens level 2, and a save of -3 opens level 1 with 0 stored. In Zen mode, a stored 20 survives a losing run of 4 and is replaced by a run of 25. Calling Win twice in a row starts a single animation and, once it completes with the state still Win, advances the level by exactly one.

@@ -5,7 +5,9 @@
  * connector, and CorrectConnection re-arms firing, counts score and calls Win when shots run out
  * in level mode. Win and Lose run camera coroutines that end by saving progress and opening result
  * panels. Progress is the SimpleMode score in PrefsController, which holds the last completed
- * level, so the playable level is that value plus one.
+ * level, so the highest playable level is that value plus one. Saved progress and the Zen best
+ * score only ever grow: winning a replayed lower level or ending a weaker Zen run keeps the
+ * better value already stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 
     private int _score;
     private int _levelCurrent = 1;
+    /// <summary>
+    /// Start of the choose-level prompt. The highest unlocked level is appended to it.
+    /// </summary>
+    private const string ChooseLevelPrompt = "Choose a level you would kile to replay. You can replay any level between 1 & your current level ";
     private CONSTANTS.GameType gameType = CONSTANTS.GameType.SimpleMode;
     /// <summary>
     /// Connector queued by SetCurrentActiveConnector and consumed by Connect.
@@ -99,9 +105,9 @@
     /// </summary>
     public void ChooseLevel(int level = 1)
     {
-        // Only levels from 1 up to the last completed level plus one are accepted, and others are
+        // Only levels from 1 up to the highest unlocked level are accepted, and others are
         // ignored without feedback. Example: with 4 saved, 5 is allowed and 6 is not.
-        if (level > PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode) + 1)
+        if (level > GetUnlockedLevel())
         {
             return;
         }
@@ -120,7 +126,70 @@
 
     public void CurrentLevel()
     {
-        ChooseLevel(PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode) + 1);
+        ChooseLevel(GetUnlockedLevel());
+    }
+
+    /// <summary>
+    /// Last completed level as saved in PrefsController. A negative save counts as no level
+    /// completed.
+    /// </summary>
+    private int GetCompletedLevel()
+    {
+        return Mathf.Max(0, PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode));
+    }
+
+    /// <summary>
+    /// Highest level the player may start or replay up to: the last completed level plus one.
+    /// It does not fall when a lower level is replayed.
+    /// </summary>
+    private int GetUnlockedLevel()
+    {
+        return GetCompletedLevel() + 1;
+    }
+
+    /// <summary>
+    /// Writes the choose-level prompt with the highest unlocked level, so the prompt keeps naming
+    /// the furthest level reached while a lower level is replayed or Zen mode is active.
+    /// </summary>
+    private void UpdateChooseLevelText()
+    {
+        TextViewCurrentLevelInChoose.text = ChooseLevelPrompt + "Level " + GetUnlockedLevel();
+    }
+
+    /// <summary>
+    /// Records the current level as finished and moves on to the next one. The saved progress is
+    /// raised only when the finished level is beyond it. Example: with 9 saved, finishing level 3
+    /// keeps 9 and moves on to level 4, while finishing level 10 saves 10 and moves on to 11.
+    /// </summary>
+    private void CompleteCurrentLevel()
+    {
+        if (_levelCurrent > GetCompletedLevel())
+        {
+            PrefsController.SetScoreForGameType(CONSTANTS.GameType.SimpleMode, _levelCurrent);
+        }
+        _levelCurrent++;
+        if (lastGameType.Equals(CONSTANTS.GameType.ZenMode))
+        {
+            TextViewCurrentLevel.text = string.Empty;
+        }
+        else
+        {
+            TextViewCurrentLevel.text = "Level " + _levelCurrent;
+        }
+        UpdateChooseLevelText();
+        InfoPanelController.Initiates.WinInSimpleMode(_levelCurrent);
+    }
+
+    /// <summary>
+    /// Stores the score of the finished Zen run only when it beats the stored best, so a weaker
+    /// run does not replace it.
+    /// </summary>
+    private void SaveZenScore()
+    {
+        if (_score > PrefsController.GetScoreForGameType(CONSTANTS.GameType.ZenMode))
+        {
+            PrefsController.SetScoreForGameType(CONSTANTS.GameType.ZenMode, _score);
+        }
     }
 
     public void ChangeMode(int mode = 0)
@@ -175,15 +244,16 @@
         _camera = GameObject.Find("Main Camera");
         fieldOfViewPref = _camera.GetComponent<Camera>().fieldOfView;
 
-        // Saved values of 1 or less are rewritten as 0, so such a save opens at level 1.
-        if (PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode) <= 1)
+        // Only a negative save is rewritten as 0, which opens at level 1. A save of 1 means level 1
+        // is finished, so it opens at level 2.
+        if (PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode) < 0)
         {
             PrefsController.SetScoreForGameType(CONSTANTS.GameType.SimpleMode, 0);
         }
 
-        _levelCurrent = PrefsController.GetScoreForGameType(CONSTANTS.GameType.SimpleMode) + 1;
+        _levelCurrent = GetUnlockedLevel();
         TextViewCurrentLevel.text = "Level " + _levelCurrent;
-        TextViewCurrentLevelInChoose.text = "Choose a level you would kile to replay. You can replay any level between 1 & your current level " + TextViewCurrentLevel.text;
+        UpdateChooseLevelText();
     }
 
     public void TapToTapImage()
@@ -297,7 +367,8 @@
         yield return new WaitForSeconds(1);
         Debug.Log("3");
         // After two one-second waits, the camera field of view and background are restored and the
-        // sphere speed is reset before the panel opens. Only Zen mode saves its score here.
+        // sphere speed is reset before the panel opens. Only Zen mode saves its score here, and
+        // only when it beats the stored best.
         _camera.GetComponent<Camera>().fieldOfView = fieldOfViewPref;
         _camera.GetComponent<Camera>().backgroundColor = colorPrefAnimation;
         MainRandomController.Initiates.NormalSpeed();
@@ -307,7 +378,7 @@
         }
         else
         {
-            PrefsController.SetScoreForGameType(CONSTANTS.GameType.ZenMode, _score);
+            SaveZenScore();
             InfoPanelController.Initiates.LoseInZenMode(_score);
         }
     }
@@ -348,28 +419,17 @@
         yield return new WaitForSeconds(1);
         camera.GetComponent<Camera>().fieldOfView = fieldOfViewPref;
         MainRandomController.Initiates.NormalSpeed();
-        // Progress is saved only if the state is still Win after the animation. The finished level
-        // becomes the saved score, and the current level moves to the next one.
+        // Progress is recorded only if the state is still Win after the animation. The saved score
+        // rises only past the furthest level reached, and the current level moves to the next one.
         if (state.Equals(State.Win))
         {
-            PrefsController.SetScoreForGameType(CONSTANTS.GameType.SimpleMode, _levelCurrent);
-            _levelCurrent++;
-            if (lastGameType.Equals(CONSTANTS.GameType.ZenMode))
-            {
-                TextViewCurrentLevel.text = string.Empty;
-            }
-            else
-            {
-                TextViewCurrentLevel.text = "Level " + _levelCurrent;
-            }
-            TextViewCurrentLevelInChoose.text = "Choose a level you would kile to replay. You can replay any level between 1 & your current level " + TextViewCurrentLevel.text;
-            InfoPanelController.Initiates.WinInSimpleMode(_levelCurrent);
+            CompleteCurrentLevel();
         }
     }
 
     public void Lose()
     {
-        // Prevents a second lose animation from starting. Win has no such guard.
+        // Prevents a second lose animation from starting. Win has the same guard.
         if (state.Equals(State.Lose))
         {
             return;
@@ -484,31 +544,26 @@
 
     /// <summary>
     /// Makes the same progress update as the end of WinAnimation, without the animation or the
-    /// check that the state is still Win.
+    /// check that the state is still Win. Skipping a replayed lower level does not lower the saved
+    /// progress.
     /// </summary>
     public void SkipLevel()
     {
         SoundController.Initiates.Play("Win");
         state = State.Win;
-        PrefsController.SetScoreForGameType(CONSTANTS.GameType.SimpleMode, _levelCurrent);
-        _levelCurrent++;
-        if (lastGameType.Equals(CONSTANTS.GameType.ZenMode))
-        {
-            TextViewCurrentLevel.text = string.Empty;
-        }
-        else
-        {
-            TextViewCurrentLevel.text = "Level " + _levelCurrent;
-        }
-        TextViewCurrentLevelInChoose.text = "Choose a level you would kile to replay. You can replay any level between 1 & your current level " + TextViewCurrentLevel.text;
-        InfoPanelController.Initiates.WinInSimpleMode(_levelCurrent);
+        CompleteCurrentLevel();
     }
 
     public void Win()
     {
+        // Prevents a second win animation from starting, for example when another connection
+        // completes after the last shot while the first animation is still running. Without this
+        // each call would play the sound, call ShowIntersitial and record the level again.
+        if (state.Equals(State.Win))
+        {
+            return;
+        }
         SoundController.Initiates.Play("Win");
-        // Has no guard against repeats: each call plays the sound, calls ShowIntersitial and
-        // starts another animation.
         state = State.Win;
         SocialController.Initiates.ShowIntersitial();
         StartCoroutine(WinAnimation());
